The yes/no/to-all message box copes badly with long messages. It is stretched sideways to hold the text on its longest line, with no limit, so a long sentence can make it wider than the screen, and its height never changes, so many lines run over the buttons. Long text should wrap, the dialog should grow downwards with its buttons below the message, and a message too tall for the screen should be scrollable, also with Page Up and Page Down. The dialog should open fully on screen, and the right margin should stay clear of the window frame. Short messages and the answers returned should stay as they are.

The sizing of this dialog lives in setLabel, and it knows only one dimension. It puts the text into m_Label, reads the label's width, and if that exceeds the room to the right of the label it adds the difference to the form's Width. There is no upper bound on that addition and nothing looks at the label's height. The question the user must answer can therefore push the answers out of reach.

Take a form 400 pixels wide with the label's left edge at 60. The room is 400 - 60 - 5 = 335. A one-line message of 3000 pixels widens the form by 2665 to 3065, which is more than a 1920 pixel screen can show. The end of the message, and any button anchored to the right, lies beyond the edge. Because the border is FixedDialog, the user cannot drag the window back to a usable size either.

The other direction is just as weak. Say the label starts 16 pixels from the top, the buttons at 70, and the client area is 110 high. Twenty lines of 13 pixels make a label 260 high, ending at 276. The present lines compare only widths, so the form stays as it is and the text runs past the row of buttons and out of the bottom of the window.

There is also a small flaw in the width sum. It starts from Width, the outer width including the frame, while the label's position counts from the client area. With a frame of 6 pixels in total, a 400 pixel message gives a form of 465, a client area of 459 and a label ending at 460. The intended margin of 5 is gone and the last pixel is cut. Since I am rewriting this calculation, I measure against ClientSize instead.

The plan is to let the label wrap at a maximum width, then grow the form in both directions up to a share of the screen, and scroll whatever still does not fit. I settle on 60 percent of the working area for the width, because very long lines are hard to read, and 80 percent for the height. Neither limit forces a form that is already larger to shrink; the room it has today is the lower bound for the wrapping width and for the message height.

With a working area of 1920 by 1040 and the form above, the room is now 394 - 60 - 5 = 329, and the form may grow from 400 to 1152, so the text may be 1081 wide. The 3000 pixel message wraps into at least three lines and the dialog stays within 1152. The 400 pixel message gets a client width of 465 and so an outer width of 471, with the full 5 pixels of margin to its right.

For the twenty-line message the room down to the buttons is 70 - 16 - 5 = 49, so the form grows by 211. The client area becomes 321 high and the buttons move from 70 to 281, below the text. With a caption and frame of 28 pixels, the most the message may take is 49 + 832 - 138 = 743. A hundred lines at 1300 exceed that, so the panel stops at 743, gets a scroll bar, and the window ends at exactly 832.

The simpler alternative is to set a maximum size on the label and stop there. That cures the width but turns every wide message into a tall one, which would make the overlap with the buttons more common. Replacing the label by a read-only text box would give scrolling for free, but it would take part in the focus order and look different even for a short question. A panel around the existing label keeps the short case looking as it does now.

The label's place and font probably come from the form's resources, through ApplyResources, and I do not want to depend on a new resource entry for the panel. So the constructor lets the panel take over the label's location and size after InitializeComponent, and moves the label to the panel's corner. The designer statements only create the panel, nest the label in it and add it to the form where the label was added. I also fix AutoSize and the anchor of the label there, since wrapping relies on both.

The buttons need care because their anchoring is probably in the resources too. If they are anchored to the bottom they follow the resize by themselves; if to the top they stay put. I remember each top before the resize and assign the wanted one afterwards, which is right in both cases and does not move them twice. Horizontally I leave them to their anchors, as the present code does when it widens the form.

A scroll bar takes its width out of the panel, so a message that needs one has to be wrapped a second time with that much less room; otherwise a horizontal bar would appear as well. The focus sits on the buttons, not on the panel, so a keyboard user could not reach the lower lines. Page Up and Page Down therefore move the text by a page less one line, and only while the bar is there; otherwise those keys go on to the base class as before.

The limits need a screen before the dialog has a position. GetForegroundWindow is already imported here, so I use the screen of that window, and the primary screen when there is none. Once the form loads, I pull it inside the working area of the screen it really opens on. If the two screens differ, the size limits may be somewhat off, but that is a cosmetic matter and not worth a second layout pass.

Callers need no change. CStudyListForm calls CustomizedMessageBox.Show with a string and keeps the DialogResult, and neither the signature nor the button results are touched. The form still only grows when setLabel is called repeatedly: each call measures the room that exists at that moment. A message up to 329 pixels wide and 49 high in the example leaves the form at its designed size; only one between 330 and 335 now widens it slightly, because of the frame.

A test can build the dialog without showing it and call setLabel. It should pin that a short text leaves the size alone, that a very long line keeps Width within 60 percent of the working area, provided the designed form is narrower, and that a text of many lines leaves every button below the message. A text of several hundred lines should stop at the height limit, and a short text set afterwards should not shrink the form. A long path without spaces is worth checking by eye, since how the label breaks such a word is its own affair.

@@ -11,15 +11,23 @@
 namespace lornevia.application.ui.studylistbrowser
 {
 	/// <summary>
-	/// Summary description for CustomizedMessageBox.
+	/// A dialog that asks for Yes, No, Yes to all or No to all. A long message is wrapped, and
+	/// scrolled if need be, so that the dialog fits on the screen.
 	/// </summary>
 	public class CustomizedMessageBox : System.Windows.Forms.Form
 	{
+		// Tells on which screen the user works before the dialog has a position of its own.
 		[DllImport("USER32")] static extern int GetForegroundWindow();
 
 		public CustomizedMessageBox()
 		{
 			InitializeComponent();
+
+			// The label is placed relative to the form. The panel takes over that place, and the
+			// label moves to the corner of the panel.
+			m_MessagePanel.Location = m_Label.Location;
+			m_MessagePanel.Size = m_Label.Size;
+			m_Label.Location = System.Drawing.Point.Empty;
 
 			// The caption stays empty unless an application object bound in the context broker is
 			// a Product.
@@ -51,29 +59,48 @@
 		}
 
 		/// <summary>
-		/// sets the text constcuted from the messages of the wrtten messages
+		/// sets the text constcuted from the messages of the wrtten messages. The form grows to
+		/// hold the text up to a share of the screen; a text that is still too high is scrolled.
 		/// </summary>
 		public virtual void setLabel(string value)
 		{
-			// Available width is the form width minus the label's left edge and a margin of 5
-			// pixels.
-			int iWidth = Width - m_Label.Left - 5;
+			System.Drawing.Rectangle area = getWorkingArea();
+			int iButtonTop = Math.Min(Math.Min(m_Yes.Top, m_YesAll.Top),
+				Math.Min(m_No.Top, m_NoAll.Top));
+
+			// The room for the message in the form as it is now: to the right edge of the client
+			// area and down to the buttons, less a margin.
+			int iWidth = ClientSize.Width - m_MessagePanel.Left - MESSAGE_MARGIN;
+			int iHeight = iButtonTop - m_MessagePanel.Top - MESSAGE_MARGIN;
+			// The room once the form has grown to its largest size.
+			int iMaxWidth = iWidth +
+				Math.Max(0, area.Width * MAX_WIDTH_PERCENT / 100 - Width);
+			int iMaxHeight = iHeight +
+				Math.Max(0, area.Height * MAX_HEIGHT_PERCENT / 100 - Height);
+
 			m_Label.Text = value;
-			int iNewWidth = m_Label.Width;
-			// The form only grows, never shrinks. For example, with a form width of 400, label
-			// left 60 and a new label width of 400, the available width is 335, so the form widens
-			// by 65 to 465.
-			if( iNewWidth > iWidth )
-			{
-				Width += iNewWidth - iWidth;
-			}
+			System.Drawing.Size message = wrapMessage(iMaxWidth);
+			int iScrollBar = 0;
+			if( message.Height > iMaxHeight )
+			{
+				// The scroll bar takes its width from the text, so wrap again with less room.
+				iScrollBar = SystemInformation.VerticalScrollBarWidth;
+				message = wrapMessage(iMaxWidth - iScrollBar);
+			}
+			m_MessagePanel.Size = new System.Drawing.Size(
+				message.Width + iScrollBar, Math.Min(message.Height, iMaxHeight));
+
+			// The form only grows, never shrinks.
+			growForm(Math.Max(0, m_MessagePanel.Width - iWidth),
+				Math.Max(0, m_MessagePanel.Height - iHeight));
 		}
 
 		/// <summary>
 		/// Shows a CustomizedMessageBox box with message strMessage and this method
 		/// does not return until the user clicks Yes, No, Yes to all or No to all
 		/// </summary>
-		/// <param name="strMessage">a textual message to display</param>
+		/// <param name="strMessage">a textual message to display, of any length and number of
+		/// lines</param>
 		/// <returns>One of the DialogResult constants of the Windows.Forms
 		/// namespace</returns>
 		public static DialogResult Show(String strMessage)
@@ -88,6 +115,52 @@
 		}
 
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the working area of the screen that holds the foreground window
+		/// </summary>
+		private System.Drawing.Rectangle getWorkingArea()
+		{
+			int iWindow = GetForegroundWindow();
+			if( iWindow == 0 )
+			{
+				return Screen.PrimaryScreen.WorkingArea;
+			}
+			return Screen.FromHandle(new IntPtr(iWindow)).WorkingArea;
+		}
+
+		/// <summary>
+		/// Wraps the message at the given width and returns the size it then needs
+		/// </summary>
+		private System.Drawing.Size wrapMessage(int iMaxWidth)
+		{
+			// A height of 0 means that the height is not limited.
+			System.Drawing.Size limit = new System.Drawing.Size(iMaxWidth, 0);
+			m_Label.MaximumSize = limit;
+			return m_Label.GetPreferredSize(limit);
+		}
+
+		/// <summary>
+		/// Enlarges the form and moves the buttons down by the extra height
+		/// </summary>
+		private void growForm(int iExtraWidth, int iExtraHeight)
+		{
+			Button[] buttons = new Button[] { m_Yes, m_YesAll, m_No, m_NoAll };
+			int[] tops = new int[buttons.Length];
+			for( int i = 0; i < buttons.Length; i++ )
+			{
+				tops[i] = buttons[i].Top + iExtraHeight;
+			}
+			ClientSize = new System.Drawing.Size(
+				ClientSize.Width + iExtraWidth, ClientSize.Height + iExtraHeight);
+			// Buttons anchored to the bottom have moved already, all others move here.
+			for( int i = 0; i < buttons.Length; i++ )
+			{
+				buttons[i].Top = tops[i];
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,6 +175,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves the dialog into the working area if it would hang over an edge.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+		}
+
+		/// <summary>
+		/// Scrolls a long message with Page Up and Page Down while a button has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( m_MessagePanel.VerticalScroll.Visible &&
+				(keyData == Keys.PageUp || keyData == Keys.PageDown) )
+			{
+				// One line of the old page stays in view.
+				int iStep = m_MessagePanel.ClientSize.Height - m_Label.Font.Height;
+				// AutoScrollPosition is read as a negative offset but set as a positive one.
+				int iTop = -m_MessagePanel.AutoScrollPosition.Y;
+				iTop += (keyData == Keys.PageUp) ? -iStep : iStep;
+				m_MessagePanel.AutoScrollPosition =
+					new System.Drawing.Point(0, Math.Max(0, iTop));
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 		#endregion
 
@@ -118,8 +222,10 @@
 			this.m_YesAll = new System.Windows.Forms.Button();
 			this.m_Yes = new System.Windows.Forms.Button();
 			this.m_Label = new System.Windows.Forms.Label();
+			this.m_MessagePanel = new System.Windows.Forms.Panel();
 			this.m_PictureBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).BeginInit();
+			this.m_MessagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_NoAll
@@ -149,7 +255,15 @@
 			// m_Label
 			// 
 			resources.ApplyResources(this.m_Label, "m_Label");
+			this.m_Label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.m_Label.AutoSize = true;
 			this.m_Label.Name = "m_Label";
+			// 
+			// m_MessagePanel
+			// 
+			this.m_MessagePanel.AutoScroll = true;
+			this.m_MessagePanel.Controls.Add(this.m_Label);
+			this.m_MessagePanel.Name = "m_MessagePanel";
 			// 
 			// m_PictureBox
 			// 
@@ -166,13 +280,15 @@
 			this.Controls.Add(this.m_No);
 			this.Controls.Add(this.m_YesAll);
 			this.Controls.Add(this.m_Yes);
-			this.Controls.Add(this.m_Label);
+			this.Controls.Add(this.m_MessagePanel);
 			this.Controls.Add(this.m_PictureBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.Name = "CustomizedMessageBox";
 			this.ShowInTaskbar = false;
 			((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).EndInit();
+			this.m_MessagePanel.ResumeLayout(false);
+			this.m_MessagePanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -198,6 +314,19 @@
 		/// The unique label containing the complete message
 		/// </summary>
 		private System.Windows.Forms.Label m_Label;
+		/// <summary>
+		/// The panel around the label, which scrolls a message that is too high
+		/// </summary>
+		private System.Windows.Forms.Panel m_MessagePanel;
+		/// <summary>
+		/// The space in pixels to the right of and below the message
+		/// </summary>
+		private const int MESSAGE_MARGIN = 5;
+		/// <summary>
+		/// The shares of the working area up to which the form grows, in percent
+		/// </summary>
+		private const int MAX_WIDTH_PERCENT = 60;
+		private const int MAX_HEIGHT_PERCENT = 80;
 		/// <summary>
 		/// The warning picture box
 		/// </summary>
